A bill carries its due date and the amount outstanding, but offers no way to ask how overdue it is on a given day. Each consumer has to work that out alone, and details such as the due day itself, voided or settled bills and missing values are easy to get wrong.

Let a bill report its effective due date, its days overdue and a conventional 30/60/90 day ageing band for a chosen date, with optional default payment terms, which may not be negative, for bills lacking a due date. Missing information must stay distinguishable from "not overdue". Serialized output must not change.

The contract holds the ingredients for an ageing answer: an issue date, a due date, a status and an amount outstanding. Each is described on its own, and nothing near them says how they combine. Anyone preparing a payables report has to invent the combination, and two reports inventing it separately can disagree about the same bill.

The obvious home-made test is that the amount due is above zero and the due date is earlier than now. That goes wrong on the due day itself. With a due date of 2024-02-09 at midnight and a clock reading 09:00 on the same day, the comparison is true, so the bill looks late while the supplier can still be paid on time. Comparing calendar dates instead of instants removes the problem, and it belongs in one place.

Subtracting raw values has a related fault. Take a due date of 2024-03-31 17:00, 120 outstanding, a status other than Void, and an as-of time of 2024-05-01 09:00. The raw difference is 30 days and 16 hours, whose whole-day part is 30. By the calendar the bill is 31 days late. Under the new lines both sides lose their time of day first, so GetDaysOverdue gives 31 and GetAgeingBand gives Days31To60, where the raw sum would land one band lower. Today the bill itself gives no answer at all for that input.

I want methods rather than new data members. How overdue a bill is depends on the day of asking, so a stored value would be stale by the next morning. The members here carry explicit DataMember orders and this is a data contract, so another member would also alter what gets written. Methods leave the serialized form alone, and the class already has a precedent in IsSparseDeleted, which derives a fact from the fields without storing it.

The as-of date is a required argument. Reading the system clock inside the contract would be shorter to call, but it would hide a time zone choice and make month-end reports impossible to reproduce. The caller knows which day the report is for. I only use the date part of what is passed and do no zone conversion, since the fields give me nothing to convert with; the parameter documentation says the time of day is ignored.

A missing due date needs care. Some source systems probably leave it out and rely on agreed terms, so I accept an optional number of days counted from the issue date. Without that argument the effective due date is null. Building in a default of 30 days would be worse, because it would present an assumption as though the supplier had stated it. A due date that is present always wins over the terms.

The fallback has its own trap. An issue date that was never populated is the default DateTime, in the year 1, and adding 30 days to that would produce a bill some two thousand years overdue. So GetEffectiveDueDate treats a default issue date as no date and returns null. This is reachable in practice: the existing tests build bills with nothing but an Id and sometimes a currency.

For a worked case, take an issue date of 2024-01-10, no due date, 50 outstanding and a status other than Void. With terms of 30 the effective due date is 2024-02-09. Asked about that day, GetDaysOverdue returns 0 and the band is NotOverdue; asked about 2024-02-10, it returns 1 and the band is Days1To30. Asked without terms, it returns null and the band is Unknown.

Null is deliberate. Returning 0 when the due date is missing would quietly file a bill as healthy. The same goes for a missing amount outstanding once the due date has passed: the bill may have been paid or may not, and the object cannot tell. If the due date has not passed, though, the answer is 0 whatever the amount, so I check the date before the amount and only report unknown when the amount really matters.

Some bills are never overdue regardless of dates. A voided bill is not owed, and neither is one whose outstanding amount is zero or negative, the latter meaning an overpayment. Both give 0 even when no due date exists. I compare against BillStatus.Void alone, because that is the status this class already relies on, and let the amount speak for paid bills instead of depending on a status that may lag behind it. The comparison with a null amount is false, so an absent amount is not mistaken for a settled one.

I considered deriving a missing amount from the total less the payment allocations. The constructor's own comment warns that the lists may be null after deserialization, and an empty list cannot be told apart from allocations that were simply never supplied. Guessing there would turn missing data into a confident figure, so unknown is the better answer.

Negative default terms are a caller's mistake, since they would make a bill due before it was issued. GetEffectiveDueDate rejects them with ArgumentOutOfRangeException, and it does so before looking at the due date. GetDaysOverdue resolves the due date first for the same reason, so a bad argument fails on every bill and not only on those that happen to need the fallback. Zero stays valid and means due on issue.

The band gets its own small enum, BillAgeingBand, with Unknown as its zero value so that an unset variable does not read as a clean bill. The limits are inclusive: 30 days falls in the first band, 31 in the second, 90 in the third and 91 in the last. I leave out a plain yes-or-no overdue method, as a bool would have to fold the unknown case into one side, and the nullable day count can already be compared with zero. The field documentation should also say how each value feeds the result, while the Description texts stay as they are because they may be published.

Tests should pin the edges: the due day and the day after, with a late time of day on either side; 30, 31, 60, 61, 90 and 91 days; a voided bill and a zero amount with old due dates; a missing amount before and after the due date; and a missing due date with and without terms, including an unset issue date. Negative terms should throw even for a voided bill that has a due date. A serialization check comparing a bill's members with those of today would confirm that the contract is untouched.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Bill contract
     /// </summary>
+    /// <remarks>
+    /// How overdue a bill is depends on the day of asking, so it is never stored or serialized.
+    /// Use <see cref="GetDaysOverdue"/> or <see cref="GetAgeingBand"/> to work it out for a date.
+    /// </remarks>
     [DataContract]
     [FieldName("Bill")]
     [Description("A bill is an itemised record of goods purchased from or services provided by a supplier")]
@@ -60,6 +64,9 @@
         /// <summary>
         /// The date of the bill as recorded in the originating system.
         /// </summary>
+        /// <remarks>
+        /// Default payment terms are counted from this date when the bill has no due date.
+        /// </remarks>
         [DataMember(Order = 500)]
         [FieldName("Issue Date")]
         [Required]
@@ -69,6 +76,10 @@
         /// <summary>
         /// The date the bill is due to be paid by
         /// </summary>
+        /// <remarks>
+        /// The bill can still be paid on time on this day; it is overdue from the day after.
+        /// See <see cref="GetEffectiveDueDate"/> for bills where this is not supplied.
+        /// </remarks>
         [DataMember(Order = 600)]
         [FieldName("Due Date")]
         [Description("The date the bill is due to be paid by")]
@@ -101,6 +112,9 @@
         /// <summary>
         /// The current state of the bill
         /// </summary>
+        /// <remarks>
+        /// A voided bill is not owed, so it is never reported as overdue.
+        /// </remarks>
         [DataMember(Order = 1000)]
         [FieldName("Bill Status")]
         [Required]
@@ -137,6 +151,10 @@
         /// <summary>
         /// The amount outstanding on the bill
         /// </summary>
+        /// <remarks>
+        /// Null means the amount is not known, which is different from zero: a bill past its due
+        /// date with no amount here cannot be aged, while one with zero or less is settled.
+        /// </remarks>
         [DataMember(Order = 1400)]
         [FieldName("Amount Due")]
         [Description("The amount outstanding on the bill")]
@@ -186,6 +204,89 @@
             // allocations. DataContractSerializer skips constructors, so deserialized bills may
             // still hold null in either list.
             PaymentAllocations = new List<DetailedPaymentAllocation>();
+        }
+
+        /// <summary>
+        /// The calendar date the bill counts as due on, without a time of day. This is the due date
+        /// when there is one, otherwise the issue date plus the default terms.
+        /// </summary>
+        /// <param name="defaultTermsDays">
+        /// Days after the issue date to assume when the bill has no due date, or null to assume nothing
+        /// </param>
+        /// <returns>The date, or null when the bill does not hold enough to determine it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The default terms are negative</exception>
+        public DateTime? GetEffectiveDueDate(int? defaultTermsDays = null)
+        {
+            if (defaultTermsDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(defaultTermsDays), defaultTermsDays, "Default terms cannot be negative");
+            }
+
+            if (DueDate != null)
+            {
+                return DueDate.Value.Date;
+            }
+
+            // An issue date that was never set would make the bill look centuries overdue.
+            if (defaultTermsDays == null || IssueDate == default)
+            {
+                return null;
+            }
+
+            return IssueDate.Date.AddDays(defaultTermsDays.Value);
+        }
+
+        /// <summary>
+        /// The number of whole calendar days the bill is overdue on the given date. Voided and settled
+        /// bills, and bills that are not past their due date, give zero.
+        /// </summary>
+        /// <param name="asOf">The date to measure to; its time of day is ignored</param>
+        /// <param name="defaultTermsDays">See <see cref="GetEffectiveDueDate"/></param>
+        /// <returns>The days overdue, or null when the bill does not hold enough to tell</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The default terms are negative</exception>
+        public int? GetDaysOverdue(DateTime asOf, int? defaultTermsDays = null)
+        {
+            // Resolved first so that invalid terms are rejected for every bill.
+            var dueDate = GetEffectiveDueDate(defaultTermsDays);
+
+            // A null AmountDue fails this comparison, so it is not mistaken for a settled bill.
+            if (Status == BillStatus.Void || AmountDue <= decimal.Zero)
+            {
+                return 0;
+            }
+
+            if (dueDate == null)
+            {
+                return null;
+            }
+
+            var days = (asOf.Date - dueDate.Value).Days;
+            if (days <= 0)
+            {
+                return 0;
+            }
+
+            // Past the due date it matters whether anything is still owed.
+            return AmountDue == null ? (int?)null : days;
+        }
+
+        /// <summary>
+        /// The ageing band the bill falls into on the given date, based on <see cref="GetDaysOverdue"/>
+        /// </summary>
+        /// <param name="asOf">The date to measure to; its time of day is ignored</param>
+        /// <param name="defaultTermsDays">See <see cref="GetEffectiveDueDate"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">The default terms are negative</exception>
+        public BillAgeingBand GetAgeingBand(DateTime asOf, int? defaultTermsDays = null)
+        {
+            var days = GetDaysOverdue(asOf, defaultTermsDays);
+
+            if (days == null) return BillAgeingBand.Unknown;
+            if (days == 0) return BillAgeingBand.NotOverdue;
+            if (days <= 30) return BillAgeingBand.Days1To30;
+            if (days <= 60) return BillAgeingBand.Days31To60;
+            if (days <= 90) return BillAgeingBand.Days61To90;
+            return BillAgeingBand.Over90Days;
         }
 
         /// <summary>
@@ -212,4 +313,40 @@
                    TotalAmount == decimal.Zero;
         }
     }
+
+    /// <summary>
+    /// How long a bill has been overdue, grouped as in an aged payables report
+    /// </summary>
+    public enum BillAgeingBand
+    {
+        /// <summary>
+        /// The bill does not hold enough information to tell
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Not past the due date, or nothing is owed
+        /// </summary>
+        NotOverdue = 1,
+
+        /// <summary>
+        /// 1 to 30 days overdue
+        /// </summary>
+        Days1To30 = 2,
+
+        /// <summary>
+        /// 31 to 60 days overdue
+        /// </summary>
+        Days31To60 = 3,
+
+        /// <summary>
+        /// 61 to 90 days overdue
+        /// </summary>
+        Days61To90 = 4,
+
+        /// <summary>
+        /// 91 or more days overdue
+        /// </summary>
+        Over90Days = 5
+    }
 }
